Narration playback leaves an audible gap between readings. Each reading is synthesized only after the previous one has finished playing, so the listener waits through the whole synthesis of the next reading every time. The next reading should be prepared while the current one is still playing, using the voice settings that will be in force when it plays, so that readings follow one another without that wait. Cancelling a narration, from its own token or the parent token, must not leak audio prepared for a reading that is never played.

Today `PlayAnimation` is strictly sequential. For each reading it checks both tokens, raises the caption, calls `_voiceService.Synth(info, settings)`, and awaits it. Only then does it create a player, init it with the voice source, and await `PlayTillEnd`. In the `finally` it runs `_playingSettingsProvider.Update(settings, info)` so that the next reading uses the settings in force after this one. Nothing about the next reading can start until the current `PlayTillEnd` returns and the `finally` has produced the new settings. So between any two readings the listener hears nothing for as long as the synthesis of the second reading takes.

Take a narration of three plain readings A, B and C. With the present lines the order is: synth A, play A, synth B, play B, synth C, play C. Silence sits between A and B and between B and C. The settings for B are `Update(s0, A)` and those for C are `Update(Update(s0, A), B)`. With the new lines the order becomes: synth A, then play A while B is synthesized, then play B while C is synthesized, then play C. B and C get exactly the same settings as before. They are just computed earlier.

Starting the next synthesis early needs the next reading's settings before the current reading has played. I compute them at the point where the present code would only apply them. `Update` is always used as a function of the previous settings and a reading, and its result is assigned back, both in `Run` and in the loop. So it is probably a pure step, and computing `nextSettings` once before the `try` and assigning it in the `finally` gives the same sequence of settings as today. It is called once per reading, as now, just a little earlier.

The loop also has to know the next reading, which a `foreach` over an `IEnumerable` cannot give. So the narration is copied into a `List<IReadingInfo>` once and walked by index. One difference follows: the source enumerable is now fully enumerated when playback starts rather than lazily. For the block and bookmark sources in the slide show player that should not matter, but it is a real difference.

The synthesized result's type is only known through `_voiceService.Synth`. I keep it that way by declaring the pending task with `var` from a conditional expression whose other branch is `null`. I considered naming the result type outright, or moving the loop into a separate method that takes the pending task as a parameter. Both would tie this file to a type it never names today. The conditional also lets me skip the first synthesis when either token is already cancelled. In that case the checks at the top of the loop end the narration exactly as before, quietly for the parent token and with `OperationCanceledException` for the own token.

Inside the loop the current synthesis is `pending ?? _voiceService.Synth(info, settings)`. By the way the loop is built, `pending` should always be set when an iteration starts: iteration 0 gets it from the conditional, and every later iteration gets it from its predecessor. The fallback is there so a missed prefetch still plays the reading instead of throwing. `pending` is cleared as soon as it is taken, so from then on it refers only to a synthesis this iteration itself starts.

The prefetch for `readings[index + 1]` starts right after the current result is available, inside the `using` for its wave stream and player. That way it overlaps with player creation and the whole of `PlayTillEnd`. It starts only when there is a next reading and `conbinedTokenSource.IsCancellationRequested` is false. Starting synthesis for a narration already being cancelled would be pointless.

The real risk is leaking a prepared wave stream when the narration ends early. Today each stream is disposed by `using (var _ = synthesized.WaveStream)` in the iteration that synthesized it. A prefetched stream belongs to a reading that may never be reached. There are two ways out of the loop that abandon it. The first is the checks at the top of an iteration: the parent token returns quietly, and the own token throws. The second is any exception inside the `try`, including the `ThrowIfCancellationRequested` on the linked token after playback, which is what a caller's `TokenSource.Cancel()` plus `SlideShowPlayer?.Stop()` leads to.

Wrapping the whole loop in an outer `try`/`finally` would re-indent the entire body for no gain. So I release the pending synthesis at those exits instead. In each top-of-loop branch the release comes just before the `return` or the throw. In the per-iteration `finally`, it happens only when a local `played` flag was never set. `played` becomes true only after the linked token check passes, so it is false exactly when the iteration is leaving by exception. On a normal pass the prefetched task must survive into the next iteration, and the flag keeps it alive.

The release itself cannot simply await the task, because the loop is unwinding. A new private static generic method, `DiscardSynthesis`, attaches a continuation to the pending task. If the task ran to completion, the continuation disposes its wave stream. If it faulted, it reads the exception and traces it so that it is not left unobserved. A null task is ignored, which keeps the call sites simple. It takes a selector for the wave stream, called as `s => s.WaveStream`, so the generic parameter is inferred from `pending` and the file still never names the result type. The selector returns `IDisposable`. That works because the present code already puts `WaveStream` in a `using`. The continuation runs on the default scheduler with `ExecuteSynchronously`, so disposing does not depend on any synchronization context.

Exceptions keep their meaning. If synthesis of B fails, the failure now surfaces when iteration B awaits the pending task. That is the same reading and the same point in the loop as today, with the same exception propagating from `Run`. A cancelled narration still ends with a cancelled task, and parent cancellation still ends quietly at the top of the loop. The `finally` still applies the reading's settings and caption mode and clears `SlideShowPlayer` after its player has been disposed, so its comment only needs a sentence about the discard. One small ordering change is visible: for the first reading, synthesis now begins just before its caption is raised rather than just after. Later captions are raised after their synthesis has already started. I note the overlap in the header comment.

There is one narrow gap I accept. If a `ShowCaption` handler or `Update` throws at the top of an iteration, the prefetched task for that reading is not handed to `DiscardSynthesis`, and its stream is left to the garbage collector. The existing handler in the slide show player only forwards the caption, so this is probably unreachable in practice. Closing it would mean moving the caption into the `try`, which would run the `finally`'s setting and caption-mode application on a path where today it does not run.

A test should use a fake voice service whose `Synth` records call order and the settings passed. It should check that for A, B, C the `Synth` for B is called before `PlayTillEnd` of A completes. It should also check that B and C receive `Update(s0, A)` and `Update(Update(s0, A), B)` respectively.

A second test should cancel `TokenSource` while A plays. B's synthesized stream must be disposed once its task completes, and the task returned by `Run` must be cancelled. A third should cancel the parent token during playback and assert the same disposal. A fourth should start with the own token already cancelled and assert that `Synth` is never called.

@@ -1,6 +1,9 @@
 /*
  * Plays narration readings one after another, synthesizing each with VoiceService and playing it
- * on a new player while raising ShowCaption with its caption text. Run first replays the preceding
+ * on a new player while raising ShowCaption with its caption text. The next reading is synthesized
+ * while the current one plays, with the settings in force after the current reading, so playback
+ * does not wait for synthesis between readings; a synthesis started for a reading that is never
+ * played has its wave stream disposed once it finishes. Run first replays the preceding
  * readings through PlayingSettingsProvider.Update and any CaptionModeReadingInfo, so voice
  * settings and caption mode match the starting point. It then starts PlayAnimation and keeps its
  * task. The loop watches two tokens: its own TokenSource, whose cancellation throws, and the
@@ -97,17 +100,33 @@
 
         private async Task PlayAnimation(IEnumerable<IReadingInfo> narration, IVoiceSettings settings, bool initialPauseState, CancellationToken token)
         {
-            foreach (var info in narration)
+            // The readings are taken up front so the one after the current reading is known while
+            // the current one plays.
+            var readings = new List<IReadingInfo>(narration);
+
+            // Synthesis of the first reading starts here unless a token is already cancelled, in
+            // which case the checks at the top of the loop end the narration; every later reading
+            // is started by its predecessor while that one plays.
+            var pending = readings.Count > 0 && !_parentToken.IsCancellationRequested && !token.IsCancellationRequested
+                ? _voiceService.Synth(readings[0], settings)
+                : null;
+
+            for (var index = 0; index < readings.Count; index++)
             {
+                var info = readings[index];
+
                 // Parent cancellation ends the loop without an exception, while cancelling the own
                 // token below throws OperationCanceledException, which cancels the returned task.
+                // Either way the synthesis already started for this reading is never played.
                 if (_parentToken.IsCancellationRequested)
                 {
+                    DiscardSynthesis(pending, s => s.WaveStream);
                     return;
                 }
 
                 if (token.IsCancellationRequested)
                 {
+                    DiscardSynthesis(pending, s => s.WaveStream);
                     token.ThrowIfCancellationRequested();
                 }
 
@@ -120,6 +139,11 @@
                 {
                     OnShowCaption(null);
                 }
+
+                // Settings after this reading: the next reading is synthesized with them while this
+                // one plays, and they are in force once this reading is done.
+                var nextSettings = _playingSettingsProvider.Update(settings, info);
+                var played = false;
 
                 try
                 {
@@ -128,10 +152,19 @@
                     using (var conbinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, _parentToken))
                     {
                         _logger.Trace("Playing " + info.Read);
-                        var synthesized = await _voiceService.Synth(info, settings).ConfigureAwait(false);
+                        var synthesizing = pending ?? _voiceService.Synth(info, settings);
+                        pending = null;
+                        var synthesized = await synthesizing.ConfigureAwait(false);
                         using (var _ = synthesized.WaveStream)
                         using (var player = PlayerFactory.Create(_playerSetting))
                         {
+                            // The next reading is synthesized while this one plays, unless this
+                            // narration is already being cancelled.
+                            if (index + 1 < readings.Count && !conbinedTokenSource.IsCancellationRequested)
+                            {
+                                pending = _voiceService.Synth(readings[index + 1], nextSettings);
+                            }
+
                             var source = WavePlayerSource.VoicePlayerSource(synthesized.WaveStream, _playerSetting.Latency(), conbinedTokenSource.Token);
 
                             SlideShowPlayer = player;
@@ -144,6 +177,7 @@
                             // Throws if either token was cancelled during playback, so the loop
                             // ends before the next reading.
                             conbinedTokenSource.Token.ThrowIfCancellationRequested();
+                            played = true;
                         }
                     }
                 }
@@ -151,17 +185,53 @@
                 {
                     // Runs even when synthesis or playback throws, so the reading's setting change
                     // and caption mode are still applied, and SlideShowPlayer is cleared after its
-                    // player has been disposed.
+                    // player has been disposed. When the reading did not play to its end the loop
+                    // ends here, so a synthesis already started for the next reading is discarded.
                     _logger.Trace($"Applying {info.Original}");
-                    settings = _playingSettingsProvider.Update(settings, info);
+                    settings = nextSettings;
                     if (info is CaptionModeReadingInfo c)
                     {
                         OnCaption = c.ShowCaption;
                     }
 
                     SlideShowPlayer = null;
+
+                    if (!played)
+                    {
+                        DiscardSynthesis(pending, s => s.WaveStream);
+                        pending = null;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases a synthesis started for a reading that is not going to be played: its wave
+        /// stream is disposed once synthesis finishes, and a failure is only traced so that it does
+        /// not go unobserved.
+        /// </summary>
+        private static void DiscardSynthesis<T>(Task<T> synthesis, Func<T, IDisposable> waveStreamOf)
+        {
+            if (synthesis == null)
+            {
+                return;
+            }
+
+            synthesis.ContinueWith(
+                t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        waveStreamOf(t.Result)?.Dispose();
+                    }
+                    else if (t.IsFaulted)
+                    {
+                        _logger.Trace("Discarded synthesis failed: " + t.Exception.GetBaseException().Message);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
